Showing the blue dragon skill again while its attack is still running leaves parts of the interrupted attack behind. The fire can stay on screen, explosions that were mid-clip never go away, and the camera keeps shaking while the dragon makes its new entrance. A second appear-end event during one showing also starts a second attack on top of the first.

A new showing should start clean, with nothing visible or shaking from the cut-off attack, and each showing should play the attack once. A showing that runs uninterrupted should look the same as it does now.

The attack is a chain of coroutines, each stage starting the next, and ShowEffect deals with an earlier run by calling StopAllCoroutines. That halts the chain, but it undoes nothing the chain has already done. After that call the method only sets the dragon sprite to white and goes on to the appear tweens. Anything the old run switched on stays on, because the code that would have switched it off has just been cancelled.

The explosions show this most clearly. They start hidden in AwakeInit, are activated one by one, and each is hidden again by its own Explosion coroutine once its clip stops. Stopping all coroutines removes that last step, so an explosion caught mid-clip stays active through the dragon's next entrance. The fire is in the same position: it is put away at the start of the explosion stage, so a run cut off while the fire is crossing never reaches that line.

The camera is worse, because it affects more than this object. The explosion stage calls CameraShakeStart, and the matching CameraShakeStop comes only after the explosions and a further half second of waiting. If ShowEffect lands between the two, nothing in this chain ends the shake until a later attack gets all the way through.

Take five explosion animators and a second ShowEffect just after the second one starts. Under the present lines both coroutines watching those two clips are dropped, the two objects stay active, and the camera goes on rolling while the dragon comes in again. Under the new lines the same call stops every explosion animator and deactivates its object, puts the fire away, and stops the shake before the appear tweens restart. The dragon then enters an empty scene.

The second problem is in DragonAppearEventEnd, which starts DragonWaiting unconditionally. The dragon has both a position and a rotation tween, so a doubled finish event is probably easy to wire up by accident. With two calls in one showing, the present code runs two full chains side by side, with two shakes of the dragon, two sets of explosions and two fades. With the new check the first call sets mAttackStarted and starts the chain, and the second returns at once.

I clear that flag in ShowEffect and not at the end of the attack. A showing is the natural unit here: ShowEffect is where the dragon is made white and its entrance restarted, so a further appear-end event without it has no fresh entrance to follow. It also means a stray event during the fade-out cannot start another attack. The one thing a caller could notice is that calling DragonAppearEventEnd again without ShowEffect in between now does nothing, which is what the one-attack rule asks for.

The same flag decides whether there is anything to clean up. On the very first showing no attack has started, so ClearInterruptedAttack returns immediately and the scene keeps whatever state it was set up with. After an attack that finished normally, the flag is still set and the cleanup does run, but it should find the pieces already put away, so the new entrance should look no different.

I considered letting each coroutine tidy up after itself in a finally block. That does not work in Unity, where StopAllCoroutines abandons the enumerators without running their finally blocks, so the cleanup would be skipped in exactly the case that matters. Turning DragonAppearEventEnd into a restart by calling StopAllCoroutines there was another option, but a late duplicate would then cut off a good attack and play it from the beginning. Ignoring the duplicate is calmer, and doing the cleanup right after the existing StopAllCoroutines call keeps the whole interruption story in one place.

Hiding an explosion object is not quite enough. An animator deactivated mid-clip probably still counts as playing, and could pick up from the middle the next time it is activated. So HideExplosions calls Stop on each animator before deactivating it. AwakeInit needs the same loop, so it uses the same method; stopping an animator that has not played yet should have no effect. The dragon's own animator gets Stop and then SetFrame(0), so a roar cut off halfway does not run on through the next entrance.

For the camera I keep a second flag, mCameraShaking, set right after CameraShakeStart. CameraController is shared, so calling CameraShakeStop on every cleanup could end a shake that some other effect began. EndCameraShake only acts when this skill has a shake running, and the normal end of the explosion stage goes through it too. On that path the flag is always set, so the stop still happens at the same moment, after the half-second wait and before blueDragonFadeOut.

One neighbouring case is outside this change. If ShowEffect arrives once the sprite is already fading out, the fade helper may still be holding its own pending work, and whether it can be cancelled has to be checked in that helper. My cleanup covers what this class switches on itself. An attack hidden early is handled at the next showing, since mAttackStarted is still set and the leftovers are cleared then.

A test should interrupt the attack at three points: during the roar, while the fire is crossing, and between two explosions. After each ShowEffect it should find the fire and every explosion object inactive, and in the last case exactly one CameraShakeStop call. Another case should call DragonAppearEventEnd twice in one showing and count a single CameraShakeStart, then show again and confirm that the next event does start an attack. A plain uninterrupted run should still give one start and one stop of the shake.

@@ -3,7 +3,8 @@
  * and rotation tweens. Once DragonAppearEventEnd is called, the dragon shakes, roars and sends a
  * fire tween across. It then triggers each explosion animator in turn, tweens the dragon back out
  * and fades its sprite. Each stage starts the next coroutine at its end, so the StopAllCoroutines
- * call in ShowEffect cancels any run still in progress.
+ * call in ShowEffect cancels any run still in progress. ShowEffect then puts away what that run left
+ * on screen and ends its camera shake. The chain starts at most once per ShowEffect call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
 
     private List<tk2dSpriteAnimator> m2dAniList;
 
+    /// <summary>
+    /// Set once the attack chain has started; only the next ShowEffect clears it.
+    /// </summary>
+    private bool mAttackStarted = false;
+
+    /// <summary>
+    /// True while a camera shake started by this skill has not been stopped yet.
+    /// </summary>
+    private bool mCameraShaking = false;
+
     protected override void AwakeInit()
     {
         base.AwakeInit();
@@ -59,11 +70,7 @@
 
         // Every explosion starts hidden. ExplosionEffectStart activates each one in list order,
         // and Explosion hides it again once its clip stops.
-        int count = m2dAniList.Count;
-        for (int i = 0; i < count; ++i)
-        {
-            m2dAniList[i].gameObject.SetActive(false);
-        }
+        HideExplosions();
     }
 
     public override void ShowEffect()
@@ -72,10 +79,12 @@
 
         ActiveSearch();
 
-        // Drops any shake, roar or explosion chain left from a previous use before the appear
-        // tweens restart.
+        // Drops any shake, roar or explosion chain left from a previous use, together with what it
+        // left on screen, before the appear tweens restart.
         StopAllCoroutines();
 
+        ClearInterruptedAttack();
+
         mAnimatorBlueDragon.Sprite.color = Color.white;
 
         NGUIHelper.ResetUITween(mtpBlueDragon, true, false, ApperTime, false);
@@ -85,9 +94,67 @@
 
     public void DragonAppearEventEnd()
     {
+        // A repeated event in the same showing must not run a second chain over the first.
+        if (mAttackStarted)
+        {
+            return;
+        }
+
+        mAttackStarted = true;
+
         // Starts the shake, roar, fire and explosion chain; nothing after the appear tweens runs
         // until this is called.
         StartCoroutine(DragonWaiting());
+    }
+
+    /// <summary>
+    /// Puts away what a stopped attack chain leaves behind. Does nothing if no attack has started
+    /// since the last ShowEffect.
+    /// </summary>
+    void ClearInterruptedAttack()
+    {
+        if (!mAttackStarted)
+        {
+            return;
+        }
+
+        mAttackStarted = false;
+
+        // A roar cut off partway must not play on through the next appear tweens.
+        mAnimatorBlueDragon.Stop();
+        mAnimatorBlueDragon.SetFrame(0);
+
+        mFire.gameObject.SetActive(false);
+
+        mFlashAnimator.SetActive(false);
+
+        HideExplosions();
+
+        EndCameraShake();
+    }
+
+    void HideExplosions()
+    {
+        int count = m2dAniList.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            // Stopped first so that the next Play starts the clip from its beginning.
+            m2dAniList[i].Stop();
+            m2dAniList[i].gameObject.SetActive(false);
+        }
+    }
+
+    void EndCameraShake()
+    {
+        // The camera is shared, so only a shake started by this skill is stopped here.
+        if (!mCameraShaking)
+        {
+            return;
+        }
+
+        mCameraShaking = false;
+
+        Immortal<CameraController>.instance.CameraShakeStop();
     }
 
     /// <summary>
@@ -179,6 +246,7 @@
 
         // 폭사시작전에 Camera Shake 시작
         Immortal<CameraController>.instance.CameraShakeStart(LANVAREX.CameraShakeType.Roll);
+        mCameraShaking = true;
 
         // 화염에 대미지를 받는 Color
         Color damageColor = (Color.green * 0.6f) + Color.blue;
@@ -203,7 +271,7 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        Immortal<CameraController>.instance.CameraShakeStop();
+        EndCameraShake();
 
         blueDragonFadeOut();
 
